Converting a 3D point to single precision always narrows the absolute coordinates, so geometry far from the world origin loses detail: at ten million units, neighbouring float values are a whole unit apart. We want to hand over float coordinates relative to a chosen reference point, for one point or a whole list in one flat array, and to turn such an array back into points. There should also be a way to get a well-placed reference for a list, undisturbed by points with NaN or infinite coordinates. A flat array that does not hold complete points must be rejected. The existing absolute conversion keeps its results.

The root of the problem is in the parameterless ToFloatArray. It casts x, y and z straight to float and returns them as three values. The comment above the cast already admits that precision is lost for large or very precise coordinates, but a caller who runs into that has nowhere to go inside this type.

The loss depends on the size of the number, not on the detail of the geometry. A float has 24 significant bits, so between 8388608 and 16777216 adjacent values are exactly 1 apart. A small part placed ten million units out gets its corners snapped to whole units, even though the part itself would fit comfortably into single precision if it were measured from somewhere close by.

Take two points whose x values are 10000000.25 and 10000001.75, with y and z zero. Today they narrow to 10000000 and 10000002, so a gap of 1.5 becomes a gap of 2. Measured from their common centre at x 10000001, the offsets are -0.75 and 0.75. Both are exact in float, and the gap stays 1.5.

The essential point is the order of operations. The subtraction has to happen in double, and only the small result may be narrowed. Subtracting after the cast would be useless, because the digits are gone by then. I put that step into one private method, WriteOffsets, which writes three values into a target array at a given index, so the single-point and list conversions cannot drift apart on this detail.

I considered changing ToFloatArray itself to pick a reference silently. That would be wrong: its result is an absolute position, and anyone who uses it today would suddenly draw things in the wrong place. The cast and the returned array therefore stay as they are. Only the comment grows, so that it points at the relative overload, which takes the origin explicitly.

Another candidate is Subtract, which already yields the difference of two points as a D3Vector. Going through it would still leave the narrowing to be done, and whether D3Vector has a suitable float conversion has to be checked separately. For a list it would also build an intermediate value per point with no gain. Writing the three offsets directly is shorter and depends on nothing outside this struct.

For lists I want one flat array with x, y and z in sequence per point, because that is the usual layout for vertex data. The static ToFloatArray allocates three floats per point once and fills them in place, rather than creating a small array for each point. It takes an IReadOnlyList, so both arrays and List instances can be passed without copying, which is why System.Collections.Generic comes in.

The way back matters as well, since relative offsets are meaningless without their origin. FromFloatArray takes the flat array together with the same origin, and relies on a new constructor that adds three float offsets to a point. Widening a float to double is exact, and the addition runs in double, so this direction adds no error beyond ordinary double rounding. The new constructor has four parameters and a point first, so it does not compete with calls like new D3Point(0.0, 0.0, topZ) elsewhere in the program.

An array whose length is not a multiple of three cannot describe whole points. Ignoring the tail would hide a mistake, most likely a wrong stride, so FromFloatArray throws an ArgumentException in that case. Null arguments to the list methods raise ArgumentNullException with an explicit message. An empty array is perfectly legal and gives an empty result.

Callers also need a sensible origin. The first point of a list would work, but it may sit at one end and make the offsets up to twice as long as necessary. An average depends on how densely points are distributed. The centre of the axis-aligned bounds keeps the largest offset on each axis as small as possible, which is precisely what float precision cares about, so BoundsCenter tracks minimum and maximum per axis and hands the two corners to Midpoint.

Broken points need care there. Math.Min and Math.Max propagate NaN, so a single bad point would make the centre NaN and ruin every offset. IsValid rejects only NaN and lets infinity through, and I do not want to redefine it, because callers may rely on that meaning. A private property, HasFiniteCoordinates, combines IsValid with an infinity check, and BoundsCenter skips any point that fails it. If nothing usable remains, including for an empty list, the minimum is still above the maximum and the method returns Null, the point (0, 0, 0).

The conversion itself does not drop such points. Given a finite origin, a NaN or infinite coordinate passes through the subtraction and the cast as it is, and it keeps its position in the flat array. That way the index of a point and the index of its triple always correspond, which matters if other data, such as triangle indices, refers to them.

The round trip is not exact in general, and the documentation should not promise that it is. With a centred origin and offsets of at most 500 units, the narrowing error per axis is at most about 0.000015, since floats between 256 and 512 are 2 to the power of -15 apart. Whether that falls below Epsilon.SpaceEpsilon depends on a value I would have to check, so a test should compare with an explicit tolerance through AreEqual rather than with the == operator.

Tests should pin the example above: the centre at 10000001, the offsets -0.75 and 0.75, and the exact original x values after reading back. One more should use x 16777217, which the absolute conversion still turns into 16777216, while an origin at x 16777216 gives an offset of exactly 1. Beyond that I would cover a list containing a NaN point and an infinite point, where the centre must match the one computed from the good points alone, the empty list, and an array of four floats being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
@@ -53,6 +54,21 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="D3Point" /> struct from single precision offsets.
+        /// </summary>
+        /// <param name="origin">The point the offsets are relative to.</param>
+        /// <param name="offsetX">The x offset.</param>
+        /// <param name="offsetY">The y offset.</param>
+        /// <param name="offsetZ">The z offset.</param>
+        public D3Point(in D3Point origin, float offsetX, float offsetY, float offsetZ)
+        {
+            this.x = origin.x + offsetX;
+            this.y = origin.y + offsetY;
+            this.z = origin.z + offsetZ;
+        }
+
+
         #region Properties
 
         /// <summary>
@@ -93,6 +109,15 @@
         {
             // Only NaN counts as invalid; infinite coordinates still pass.
             get { return !(double.IsNaN(this.x) || double.IsNaN(this.y) || double.IsNaN(this.z)); }
+        }
+
+
+        /// <summary>
+        /// True if no coordinate is NaN or infinite.
+        /// </summary>
+        private bool HasFiniteCoordinates
+        {
+            get { return this.IsValid && !(double.IsInfinity(this.x) || double.IsInfinity(this.y) || double.IsInfinity(this.z)); }
         }
 
 
@@ -179,6 +204,53 @@
         public static D3Point ToD3Point(in Point point)
         {
             return new D3Point(in point);
+        }
+
+
+        /// <summary>
+        /// Converts points to a flat float array (x, y, z per point) relative to the given origin.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="origin">The point the offsets are relative to.</param>
+        /// <returns>The offsets, three values per point in the order of the points.</returns>
+        /// <exception cref="System.ArgumentNullException">points</exception>
+        public static float[] ToFloatArray([NotNull] IReadOnlyList<D3Point> points, in D3Point origin)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points), "points must not be null");
+
+            var values = new float[3 * points.Count];
+            for (var i = 0; i < points.Count; i++)
+            {
+                points[i].WriteOffsets(in origin, values, 3 * i);
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// Converts a flat float array (x, y, z per point) relative to the given origin back to points.
+        /// </summary>
+        /// <param name="values">The offsets, three values per point.</param>
+        /// <param name="origin">The point the offsets are relative to.</param>
+        /// <returns>The points.</returns>
+        /// <exception cref="System.ArgumentNullException">values</exception>
+        /// <exception cref="System.ArgumentException">The length is not a multiple of three.</exception>
+        public static D3Point[] FromFloatArray([NotNull] float[] values, in D3Point origin)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values), "values must not be null");
+            if (values.Length % 3 != 0)
+                throw new ArgumentException("values must contain three coordinates per point", nameof(values));
+
+            var points = new D3Point[values.Length / 3];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = new D3Point(in origin, values[3 * i], values[3 * i + 1], values[3 * i + 2]);
+            }
+
+            return points;
         }
 
 
@@ -197,6 +269,41 @@
                 0.5 * (point1.Y + point2.Y),
                 0.5 * (point1.Z + point2.Z)
                 );
+        }
+
+
+        /// <summary>
+        /// Returns the center of the axis-aligned bounds, a suitable origin for relative float coordinates.
+        /// </summary>
+        /// <param name="points">The points; those with NaN or infinite coordinates are skipped.</param>
+        /// <returns>The center, or (0, 0, 0) if there is no point with finite coordinates.</returns>
+        /// <exception cref="System.ArgumentNullException">points</exception>
+        public static D3Point BoundsCenter([NotNull] IReadOnlyList<D3Point> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points), "points must not be null");
+
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                // Math.Min and Math.Max propagate NaN, so one bad point would spoil the center.
+                if (!point.HasFiniteCoordinates)
+                    continue;
+
+                minX = Math.Min(minX, point.x);
+                minY = Math.Min(minY, point.y);
+                minZ = Math.Min(minZ, point.z);
+                maxX = Math.Max(maxX, point.x);
+                maxY = Math.Max(maxY, point.y);
+                maxZ = Math.Max(maxZ, point.z);
+            }
+
+            if (minX > maxX)
+                return Null;
+
+            return Midpoint(new D3Point(minX, minY, minZ), new D3Point(maxX, maxY, maxZ));
         }
 
 
@@ -311,6 +418,18 @@
 
 
         /// <summary>
+        /// Writes the offsets from the origin to this D3Point into the target, starting at index.
+        /// </summary>
+        private void WriteOffsets(in D3Point origin, float[] target, int index)
+        {
+            // Subtract in double and narrow afterwards; the other order would lose the small digits.
+            target[index] = (float)(this.x - origin.x);
+            target[index + 1] = (float)(this.y - origin.y);
+            target[index + 2] = (float)(this.z - origin.z);
+        }
+
+
+        /// <summary>
         /// Returns Point as Type D3Vector.
         /// </summary>
         /// <returns>As D3Vector.</returns>
@@ -357,7 +476,21 @@
         public float[] ToFloatArray()
         {
             // The narrowing cast to float loses precision for large or very precise coordinates.
+            // The overload with an origin avoids most of that loss for points near the origin.
             return new[] { (float)this.x, (float)this.y, (float)this.z };
+        }
+
+
+        /// <summary>
+        /// Converts to a float array relative to the given origin.
+        /// </summary>
+        /// <param name="origin">The point the offsets are relative to.</param>
+        /// <returns>The x, y and z offsets from the origin.</returns>
+        public float[] ToFloatArray(in D3Point origin)
+        {
+            var offsets = new float[3];
+            this.WriteOffsets(in origin, offsets, 0);
+            return offsets;
         } 
 
         #endregion
